The map compositor manager puts its compositor chain on every viewport whose camera is a visible main camera, and nothing lets a game keep one of those viewports out. A second player view, a minimap or a render-to-texture view that happens to use a main camera always gets the map's Glow, Blur, HDR and so on. Removing the compositors by hand does not help, because they come back on the next render frame.

Games need a way to mark individual viewports as excluded, and to include them again. The setting should survive map changes. Compositors other code added to those viewports must stay.

Right now the set of viewports the manager works on is decided in one place, GetCurrentViewportsWithGameCameras. It keeps cameras that are not disposed, are visible and have the MainCamera purpose. It then keeps each viewport from the renderer whose ViewportCamera is in that set. OnRenderFrame passes every such viewport to UpdateViewport, which adds any enabled compositor it finds missing. So if a caller removes Glow from a second main-camera viewport, the manager adds it back one frame later. The only switch a caller has is the static PreventCompositorInstancesUpdate. That switch freezes every viewport at once and removes nothing, so it cannot keep a single viewport clean.

What I want is a per-viewport opt-out that the manager respects in every path that touches viewports. That means OnRenderFrame, RemoveDisabledCompositorInstances and the cleanup in OnDestroy. The natural hook is the filter in GetCurrentViewportsWithGameCameras. A viewport that is excluded should simply not be one of the "current" viewports, and it should be left out next to the camera check.

Filtering alone is not enough, and the reason is the bookkeeping. All three paths call RemoveOldViewportCompositorsRecords right after collecting the viewports. That method only deletes dictionary entries for viewports that are no longer in the set. It never calls RemoveCompositor. So if an excluded viewport merely dropped out of the set, its record would be deleted while Glow and Blur stayed on it. Nothing would ever remove them later, since the manager only removes names it still has recorded. Before the records are pruned, the manager has to strip its own compositors from excluded viewports that still have a record, using RemoveViewportCompositors, and then drop the record itself.

I do this stripping lazily in a private helper, RemoveExcludedViewportsCompositors. Each of the three paths calls it before GetCurrentViewportsWithGameCameras. The alternative the code suggests is to strip immediately inside the public setter. That breaks under PreventCompositorInstancesUpdate, whose documented promise is that viewports are left untouched while it is true. The setter would then have to skip the stripping but keep the record. The next RemoveOldViewportCompositorsRecords would then discard that record and strand the compositors, which is exactly the leak above. With the lazy helper, all three call sites already sit behind the prevent check (OnRenderFrame and RemoveDisabledCompositorInstances return early, and OnDestroy tests it in its condition). Exclusion recorded while updates are suspended is therefore applied on the first call after the flag goes back to false. This also matches how RemoveItem behaves: a change to the settings shows up on the next render frame.

The exclusion set is static, like preventCompositorInstancesUpdate. The constructor replaces Instance with every new manager, so there is one manager per loaded map. The game's viewports, however, usually outlive a map. A setting such as "the minimap viewport never gets map compositors" should not have to be repeated after every map load. The dictionary of applied compositors stays per instance. That is fine: each manager strips only the names it recorded itself, so a new manager never removes compositors left by an old one or by other code.

Because the set is static and holds Viewport references, it must not grow forever with dead viewports. The helper first builds a set of what Renderer.RendererWorld.Instance.Viewports currently holds, and forgets every excluded viewport that is not in it. It does this before stripping, so RemoveCompositor is never called on a viewport the renderer has already let go. A forgotten viewport that still had a record loses it in the following RemoveOldViewportCompositorsRecords, since it cannot be a current viewport any more. I collect the dead entries into a list first and remove them afterwards. The file's other loops use the restart-on-removal pattern for the same reason: changing a set while enumerating it would break the enumeration. During the stripping loop the dictionary changes while the exclusion set is enumerated, and those are different collections. When nothing is excluded, the helper returns at once, so the ordinary frame cost is one Count check.

The public surface is a static pair: SetViewportExcluded( viewport, excluded ) and IsViewportExcluded( viewport ). Passing true adds the viewport if it is not already there; passing false removes it if present. I check Contains before both Add and Remove so the code does not depend on how Set<T> treats duplicates or missing keys. A null viewport is rejected with ArgumentNullException in the setter, since it is a caller mistake. IsViewportExcluded answers false for null. Including a viewport again needs no special code. It comes back into GetCurrentViewportsWithGameCameras, and UpdateViewport adds the enabled compositors in settings order on the next frame, starting from an empty record.

Take an example with two main-camera viewports, V1 and V2, and enabled items Glow then Blur. Today both end up with Glow, Blur, and both names are in their records. If a caller removes Glow from V2, the next UpdateViewport finds Glow missing and inserts it again, at position -1 (appended) since there is no last compositor before it. With the new lines, excluding V2 makes the next OnRenderFrame strip Glow and Blur from V2 and drop its record. GetCurrentViewportsWithGameCameras then returns only V1, and V1 keeps Glow, Blur unchanged. A Bloom compositor some other code added to V2 stays, because only recorded names are removed. Including V2 again brings Glow, Blur back on the next frame.

Now the same exclusion while PreventCompositorInstancesUpdate is true. V2 keeps Glow, Blur and keeps its record, because OnRenderFrame returns before the helper. Once the flag is cleared, the first frame strips them. Under a naive filter-only approach, that first frame would instead discard V2's record and leave both compositors on V2 permanently.

OnDestroy needs the call too. It only strips from current camera viewports. An excluded viewport that a destroyed manager had decorated, before the exclusion was ever applied, would otherwise keep that manager's compositors after the map is gone. RemoveDisabledCompositorInstances gets the same call so its pruning cannot throw away the record of an excluded viewport either. Its existing behaviour for the Glow-enabled, Blur-disabled case stays as it is: Blur is still removed from every current camera viewport.

Some comments become false and need mending. The file header must say that excluded viewports are stripped first and then left out. The comment before the viewport filter must mention the exclusion. The comment in OnDestroy must describe the stripping of excluded viewports. I also document the new static field, including the rule that viewports the renderer no longer has are forgotten. That rule has one consequence worth stating in the setter's summary: a viewport should be excluded once the renderer already lists it, otherwise the next update forgets it.

A test should pin down several things. Excluding a main-camera viewport removes exactly the manager's recorded compositors on the next render frame and leaves foreign ones. The viewport stays clean on later frames. Including it again restores the enabled chain in settings order. Exclusion while updates are prevented takes effect on the first frame after the flag is cleared. IsViewportExcluded reflects both calls, and a viewport removed from the renderer is no longer reported as excluded after the next update.

@@ -2,8 +2,10 @@
  * Keeps the compositor chain of every game camera's viewport in step with a per-map list of
  * compositor settings. MapCompositorManager keeps its live object in the static Instance. Its
  * Items list is loaded and saved as text blocks and edited through AddItem and RemoveItem. On each
- * render frame it collects the viewports of visible main cameras and drops its records for any
- * other viewports. It then reconciles each viewport: it removes compositors that left the
+ * render frame it first strips its own compositors from viewports that callers excluded through
+ * SetViewportExcluded, then collects the viewports of visible main cameras that are not excluded
+ * and drops its records for any other viewports. It then reconciles each viewport: it removes
+ * compositors that left the
  * settings, rebuilds the chain when the enabled order differs, and inserts missing enabled ones
  * after their predecessor. The static PreventCompositorInstancesUpdate flag suspends all viewport
  * changes.
@@ -45,6 +47,13 @@
 		/// and the cleanup in OnDestroy leave viewports untouched.
 		/// </summary>
 		static bool preventCompositorInstancesUpdate;
+		/// <summary>
+		/// Viewports that callers keep out of the compositor management, shared by all instances
+		/// so the setting survives map changes. Compositors a manager already added to such a
+		/// viewport are stripped the next time it updates viewports. Viewports the renderer no
+		/// longer has are forgotten at that point.
+		/// </summary>
+		static Set<Viewport> excludedViewports = new Set<Viewport>();
 
 		[TypeField]
 		new public MapCompositorManagerType Type
@@ -148,10 +157,13 @@
 
 		protected override void OnDestroy()
 		{
-			// Only the registered instance strips its own compositors, and only from the current
-			// camera viewports, after dropping records for viewports that no longer qualify.
+			// Only the registered instance strips its own compositors: first from excluded
+			// viewports, then from the current camera viewports, after dropping records for
+			// viewports that no longer qualify.
 			if( instance == this && !preventCompositorInstancesUpdate )
 			{
+				RemoveExcludedViewportsCompositors();
+
 				Set<Viewport> cameraViewports = GetCurrentViewportsWithGameCameras();
 
 				RemoveOldViewportCompositorsRecords( cameraViewports );
@@ -350,6 +362,8 @@
 			if( preventCompositorInstancesUpdate )
 				return;
 
+			RemoveExcludedViewportsCompositors();
+
 			Set<Viewport> cameraViewports = GetCurrentViewportsWithGameCameras();
 
 			RemoveOldViewportCompositorsRecords( cameraViewports );
@@ -397,11 +411,12 @@
 					cameras.Add( camera );
 			}
 
-			// Keeps only viewports whose camera passed the filter above.
+			// Keeps only viewports whose camera passed the filter above and that callers did not
+			// exclude.
 			Set<Viewport> viewports = new Set<Viewport>( Renderer.RendererWorld.Instance.Viewports.Count );
 			foreach( Viewport viewport in Renderer.RendererWorld.Instance.Viewports )
 			{
-				if( cameras.Contains( viewport.ViewportCamera ) )
+				if( cameras.Contains( viewport.ViewportCamera ) && !excludedViewports.Contains( viewport ) )
 					viewports.Add( viewport );
 			}
 
@@ -431,6 +446,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets excluded viewports that the renderer no longer has, then strips the compositors
+		/// this manager added to the remaining excluded viewports and drops their records. This
+		/// runs before RemoveOldViewportCompositorsRecords, which would otherwise drop the records
+		/// and leave the compositors on the viewport.
+		/// </summary>
+		void RemoveExcludedViewportsCompositors()
+		{
+			if( excludedViewports.Count == 0 )
+				return;
+
+			Set<Viewport> rendererViewports = new Set<Viewport>( Renderer.RendererWorld.Instance.Viewports.Count );
+			foreach( Viewport viewport in Renderer.RendererWorld.Instance.Viewports )
+				rendererViewports.Add( viewport );
+
+			// Collected first, because removing from the set inside foreach would invalidate the
+			// enumeration.
+			List<Viewport> oldViewports = new List<Viewport>();
+			foreach( Viewport viewport in excludedViewports )
+			{
+				if( !rendererViewports.Contains( viewport ) )
+					oldViewports.Add( viewport );
+			}
+			foreach( Viewport viewport in oldViewports )
+				excludedViewports.Remove( viewport );
+
+			foreach( Viewport viewport in excludedViewports )
+			{
+				Set<string> viewportAppliedCompositors;
+				if( viewportAppliedCompositorsBySelf.TryGetValue( viewport, out viewportAppliedCompositors ) )
+				{
+					RemoveViewportCompositors( viewport, viewportAppliedCompositors );
+					viewportAppliedCompositorsBySelf.Remove( viewport );
+				}
+			}
+		}
+
 		protected internal override void OnRenderFrame()
 		{
 			base.OnRenderFrame();
@@ -439,6 +491,8 @@
 			if( preventCompositorInstancesUpdate )
 				return;
 
+			RemoveExcludedViewportsCompositors();
+
 			Set<Viewport> cameraViewports = GetCurrentViewportsWithGameCameras();
 
 			RemoveOldViewportCompositorsRecords( cameraViewports );
@@ -498,6 +552,41 @@
 				items.Remove( p );
 		}
 
+		/// <summary>
+		/// Keeps a viewport out of the compositor management, or returns it. An excluded viewport
+		/// loses the compositors a manager added on its next update; compositors added by other
+		/// code stay. A viewport that is included again gets the enabled compositors back on the
+		/// next render frame. While PreventCompositorInstancesUpdate is true, only the setting is
+		/// recorded. The viewport must already be known to the renderer, otherwise the next update
+		/// forgets it.
+		/// </summary>
+		public static void SetViewportExcluded( Viewport viewport, bool excluded )
+		{
+			if( viewport == null )
+				throw new ArgumentNullException( "viewport" );
+
+			if( excluded )
+			{
+				if( !excludedViewports.Contains( viewport ) )
+					excludedViewports.Add( viewport );
+			}
+			else
+			{
+				if( excludedViewports.Contains( viewport ) )
+					excludedViewports.Remove( viewport );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the viewport is kept out of the compositor management.
+		/// </summary>
+		public static bool IsViewportExcluded( Viewport viewport )
+		{
+			if( viewport == null )
+				return false;
+			return excludedViewports.Contains( viewport );
+		}
+
 		[Browsable( false )]
 		public static bool PreventCompositorInstancesUpdate
 		{
